The help text for the "Download From" setting tells users it applies when "Export All" is false, but the switch is labelled "Download All", so they look for an option that does not exist. The help text for "Lookup Inventory Id's From" never says it depends on "Lookup Inventory Id's". Both date settings should name the switch that governs them, exactly as labelled. Labels must stay unchanged.

The download settings come as a switch and a start date. The switch's label constant, DownloadTasksDownloadAll, holds "Download All", yet the description of the date opens with "If Export All is set to false". The condition itself agrees with the switch's own description, which says false limits the export to new or updated records. Only the name is wrong. The cause is that the name is typed by hand inside the sentence, so nothing ties it to the label.

The inventory lookup pair has a related gap. UploadInventoryUpdateTruth is described as something that "optionally" updates truth records, so the start time beside it can only matter when that option is on. Its description says flatly that the truth table will be updated with products created or modified since that time. A user who fills in the time and leaves the option off is promised an update that the option's own text says is not happening. I know that both the inventory and the price uploads pass UpdateTruthFrom, converted to universal time, as the lower bound when they fetch products. Whether that fetch sits behind the option in each task is probably so, but it still has to be checked there.

I could simply retype "Export All" as "Download All", but that leaves the same trap for the next rename. Building each sentence from the label constant removes it. Concatenating constant strings is itself a constant expression in C#, so both descriptions remain const and still work in places that demand a compile-time value, such as attribute arguments. Changing the label to "Export All" instead would be the wrong direction: it alters what users see on the setting, and something saved may conceivably be keyed on it. All label values therefore stay as they are.

Under the present lines DownloadTasksDownloadFromDescription reads "If Export All is set to false, any records updated since this date will be exported from Shopify." Under the new ones it reads "If Download All is set to false, any records updated since this date will be exported from Shopify." The lookup text now starts "The truth table will be updated with any products created or modified since this time." It becomes "If Lookup Inventory Id's is enabled, the truth table will be updated with any products created or modified since this time." The sentence about the setting updating itself on each run is kept word for word. The apostrophe in that label is carried over as is, since the point is to match what is on screen.

The spaces around the inserted label and at the line joins are the easy thing to get wrong, so a test should compare both complete strings rather than look for fragments. It should also assert that each description contains the matching label constant, and that the four labels of the two pairs keep their values. The comment on the lookup start time needs to mention the dependency, and the download date deserves a similar one, so that a later maintainer does not flatten the text back into a literal.

@@ -125,8 +125,15 @@
 
             internal const string DownloadTasksDownloadAll = "Download All";
             internal const string DownloadTasksDownloadAllDescription = "Set to true to export all records, or false to export only new or updated records since this task was last ran";
+            /// <summary>
+            /// Start date that applies only while DownloadTasksDownloadAll is false. The description
+            /// takes the name of that setting from its label constant, so the help text always
+            /// matches the label the user sees.
+            /// </summary>
             internal const string DownloadTasksDownloadFrom = "Download From";
-            internal const string DownloadTasksDownloadFromDescription = "If Export All is set to false, any records updated since this date will be exported from Shopify.";
+            internal const string DownloadTasksDownloadFromDescription =
+                "If " + DownloadTasksDownloadAll + " is set to false, any records updated since this date "
+                + "will be exported from Shopify.";
 
             internal const string DownloadAbandonedCheckoutsFromId = "From ID";
             internal const string DownloadAbandonedCheckoutsFromIdDescription = "Only export abandoned checkouts with an ID number greater than this";
@@ -189,10 +196,15 @@
             internal const string UploadInventoryUpdateTruth = "Lookup Inventory Id's";
             internal const string UploadInventoryUpdateTruthDescription = "Optionally update truth records to represent a match between SKU and inventory item ID's in Shopify.";
             /// <summary>
-            /// Its description states that the value is advanced each time the task runs.
+            /// Start time that matters only while UploadInventoryUpdateTruth is enabled. The
+            /// description names that option through its label constant, and states that the value
+            /// is advanced each time the task runs.
             /// </summary>
             internal const string UploadInventoryUpdateTruthFrom = "Lookup Inventory Id's From";
-            internal const string UploadInventoryUpdateTruthFromDescription = "The truth table will be updated with any products created or modified since this time. This setting will automatically update each time the task runs.";
+            internal const string UploadInventoryUpdateTruthFromDescription =
+                "If " + UploadInventoryUpdateTruth + " is enabled, the truth table will be updated with any products "
+                + "created or modified since this time. "
+                + "This setting will automatically update each time the task runs.";
         }
 
         internal static class Logging
